When marker lines are switched on, every marker's vertical and horizontal line is drawn in the same solid style and colour, so with two or more markers on a trace nothing about the lines shows which marker is active. We want the active marker to stand out: its lines stay solid as they are now, while the lines of the other markers appear broken. If no marker is active, all lines should remain solid. The broken lines must stay inside the grid, leave the trace visible through the gaps, and remain readable when pens are wide.

drawVerticalTo and drawHorizontalTo each create a pen from getPenColor(trc, 0, 0x10), move to one edge of the grid and draw one unbroken line to a pixel past the other edge. Neither is told which marker it is drawing for, and drawMarkerAt, which knows mkrNum, passes only x or y. The comment on setMarkerColor describes the same limit for the pen: 0x10 takes priority whenever marker lines are shown, so the separate flag for the active marker is never reached in that mode. Two markers therefore get lines that differ only in where they sit.

The cue can be a colour or a line pattern. Colour would mean picking another getPenColor flag for these lines, and 0x10 looks like a deliberate choice for them, probably tied to a colour the user configures. I don't want to override that. A pattern leaves the colour alone and also survives a monochrome printout, so the active marker keeps the solid line and the rest become dashed.

The obvious way to get dashes is to hand CreatePen a dashed style instead of 0. The trouble is that GDI fills the gaps of a styled pen with the background colour unless the device context's background mode is transparent, and nothing in these functions sets that mode. In the opaque mode the gaps would paint over the trace, which is exactly what must not happen. Drawing short segments with the drawMove and drawLine calls already in use avoids the question: pixels in the gaps are simply never touched, and the pen creation and the DeleteObject clean-up stay as they are.

The dash length has to follow the output device, since a dash of a few pixels vanishes when pens are wide. mkrTagHeight already scales from the width of pen 2, so I take the same measure and use four times that width for both the dash and the gap. If the width ever comes back as 0 the step would be 0 and the loop would never finish, so the length is held to at least 1.

Take gridYMin 10, gridYMax 209 and a pen 2 width of 1, with marker 0 active at x 50 and marker 1 at x 120. Today both lines run from 10 to 210 without a break. With the change marker 0 still gets that same line, while marker 1 gets dashes from 10 to 14, 18 to 22 and so on, the last from 202 to 206, which makes 25 dashes.

The far edge needs care, because a dash may begin inside the grid and end beyond it. With gridXMin 20 and gridXMax 117 the last horizontal dash begins at 116 and would run to 120; it is cut at 118, the same one-past-the-edge end the solid line uses, so columns 116 and 117 are covered and nothing further. Every dash lies on the row or column the solid line occupied, so the saved strip that gets restored on erase should still cover it.

The choice belongs in drawMarkerAt, where mkrNum can be compared with iActiveMkr. A negative iActiveMkr matches no marker, and a plain inequality would then dash every line, so I ask for dashes only when iActiveMkr is 0 or more. The new argument on the two line functions is optional and defaults to solid, so any other call to them keeps compiling and draws what it draws today. The engine calls setMarkerColor and then drawMarkerAt with the same marker number, so neither of those signatures has to move.

One thing still has to be checked: when the active marker changes, the previously active one must be redrawn too, or its line stays solid. The symbol pen already depends on the active marker when lines are off, so the repaint probably covers this. A test should pin the segment ends for both directions, the cut at the far edge, a pen width of 0, the unbroken line for the active marker, and solid lines everywhere when iActiveMkr is -1.

@@ -100,26 +100,57 @@
 		return getPenWidth(trc, 2) * 3;
 	}
 
-	internal static unsafe void drawVerticalTo(TraceStruct* trc, int x)
+	/// <summary>
+	/// Length of one dash, and of the gap after it, in a broken marker line. It scales with pen 2
+	/// and is at least 1, so the loops that step by it always advance.
+	/// </summary>
+	internal static unsafe int markerDashLength(TraceStruct* trc)
+	{
+		int dash = getPenWidth(trc, 2) * 4;
+		return dash < 1 ? 1 : dash;
+	}
+
+	internal static unsafe void drawVerticalTo(TraceStruct* trc, int x, [MarshalAs(UnmanagedType.U1)] bool bDashed = false)
 	{
 		// The new pen is selected in and the previous pen kept, so that the previous pen can be
 		// reselected at the end.
 		HPEN__* oldPen = (HPEN__*)SelectObject(trc->hdcPlot, CreatePen(0, 0, (uint)getPenColor(trc, 0, 0x10)));
-		drawMove(trc, x, trc->gridYMin);
 		// The line goes one pixel past gridYMax so that the last grid row is covered.
-		drawLine(trc, x, trc->gridYMax + 1);
+		int yStop = trc->gridYMax + 1;
+		if (bDashed) {
+			// Separate segments leave the gaps untouched, whatever the background mode of the DC.
+			int dash = markerDashLength(trc);
+			for (int y = trc->gridYMin; y < yStop; y += 2 * dash) {
+				drawMove(trc, x, y);
+				drawLine(trc, x, y + dash < yStop ? y + dash : yStop);
+			}
+		}
+		else {
+			drawMove(trc, x, trc->gridYMin);
+			drawLine(trc, x, yStop);
+		}
 		// Reselecting the old pen returns the created pen, which can be deleted only after it is
 		// no longer selected in the DC.
 		DeleteObject(SelectObject(trc->hdcPlot, oldPen));
 	}
 
-	internal static unsafe void drawHorizontalTo(TraceStruct* trc, int y)
-	{
-		// Same pen handling as drawVerticalTo; the line runs from gridXMin to one pixel past
-		// gridXMax.
+	internal static unsafe void drawHorizontalTo(TraceStruct* trc, int y, [MarshalAs(UnmanagedType.U1)] bool bDashed = false)
+	{
+		// Same pen and dash handling as drawVerticalTo; the line runs from gridXMin to one pixel
+		// past gridXMax.
 		HPEN__* oldPen = (HPEN__*)SelectObject(trc->hdcPlot, CreatePen(0, 0, (uint)getPenColor(trc, 0, 0x10)));
-		drawMove(trc, trc->gridXMin, y);
-		drawLine(trc, trc->gridXMax + 1, y);
+		int xStop = trc->gridXMax + 1;
+		if (bDashed) {
+			int dash = markerDashLength(trc);
+			for (int x = trc->gridXMin; x < xStop; x += 2 * dash) {
+				drawMove(trc, x, y);
+				drawLine(trc, x + dash < xStop ? x + dash : xStop, y);
+			}
+		}
+		else {
+			drawMove(trc, trc->gridXMin, y);
+			drawLine(trc, xStop, y);
+		}
 		DeleteObject(SelectObject(trc->hdcPlot, oldPen));
 	}
 
@@ -227,11 +258,14 @@
 			break;
 		}
 		if (hasMarkerLines(trc)) {
-			drawVerticalTo(trc, x);
+			// The active marker keeps solid lines and the others are dashed. With no active
+			// marker there is nothing to tell apart, so every line stays solid.
+			bool bDashed = (0 <= trc->iActiveMkr) && (mkrNum != trc->iActiveMkr);
+			drawVerticalTo(trc, x, bDashed);
 			// The horizontal line is drawn only for x/y markers with a non-negative y, which
 			// matches the condition eraseAMarker uses when restoring imgHoriz.
 			if ((which->mkrPosDefault == 1) && (0 <= y)) {
-				drawHorizontalTo(trc, y);
+				drawHorizontalTo(trc, y, bDashed);
 			}
 		}
 		// A negative y skips the symbol unless displayMkr is set.
@@ -243,7 +277,8 @@
 
 	/// <summary>
 	/// The pen flag is chosen in order of priority: 0x10 when marker lines are shown, then 2 for
-	/// the active marker, otherwise 4.
+	/// the active marker, otherwise 4. With marker lines shown the pen is the same for every
+	/// marker, and drawMarkerAt sets the active one apart by its solid lines.
 	/// </summary>
 	internal static unsafe void setMarkerColor(TraceStruct* trc, int mkrNum)
 	{
